The hall of fame row's drawing code is harder to follow than it needs to be. The optional widgets (nation flag, profile picture and card) each repeat the same pattern of showing or hiding, then filling in only when data exists. All of that sits nested inside an "if has entry" block, and the listener check in the cell refresh is nested the same way. I'd like this flattened and the repeated show-or-hide logic written once, so each optional widget reads as one line. What the row shows for any data must stay exactly as it is today.

Today `Refresh` does four things unconditionally: it sets the album texture, the music title, and the two toggles for `entry` and `empty`. Everything else sits inside `if (param.isEntry)`. Inside that block there are three near-identical stanzas. `nation` and `profile` each call `gameObject.SetActive(path != null)` and then, under a second `if (path != null)`, call `WWWManaged.SetCdnTexture`. `card` follows the same shape with `cardParam` and `card.Refresh`. Each null test is written twice per widget, so six comparisons encode three decisions. A reader has to check that each pair really tests the same field.

That duplication is the real weakness. If someone later changes how the profile picture is shown, for example by testing a different field, they must change two lines that are far enough apart to drift. With one helper, a widget cannot end up hidden while its texture is still being fetched, or shown without a texture being set.

I also want to flatten the nesting. The `if (param.isEntry)` wrapper pushes the whole entry half of the method one level deeper. The existing comment already says the entry's widgets are skipped when there is no entry. A guard clause that returns early when `isEntry` is false says the same thing in the code's shape. `SetItem` already uses this style, with an early return on `isInstantiate`, so the change matches the file rather than bringing in something foreign. `RefreshCellView` has the same nested form around `onEventListener != null`, and I give it a guard clause too so the cell's drawing path reads the same way throughout.

For the helpers I add two private methods. `SetOptionalTexture(RawImage image, WWWFile.DownloadPath path)` computes `hasPath` once, toggles `image.gameObject` with it, and calls `WWWManaged.SetCdnTexture` only when it is true. It can be static because it touches nothing on the instance. `SetOptionalCard(CardSmallView.Param cardParam)` does the same for the `card` field and calls `card.Refresh`. I considered one generic helper taking a `GameObject` and an `Action`. It would need a lambda per call, and it would hide the fact that the first two are textures and the third is a nested view. Two small named helpers read better, and neither needs anything the file does not already use.

I am deliberately leaving `SetItem` alone. I could fold its early return into an `if (!isInstantiate)` block, but then I would either have to bind the click before the first draw or test the flag twice. Binding first changes what happens if the first draw throws, for instance when a listener hands back a null `Param`. That would be a behaviour change, not an idiom change, so it stays out of scope.

The order of effects must not move. `album` and `musicTitle` are still set first, then `entry` and `empty` are toggled. Only then does the guard return when there is no entry. After the guard the order is still nation, profile, nickname, score, card, so any side effects of `SetCdnTexture` still happen in the same sequence. The comment about widgets hiding themselves on null data stays true, and I keep it next to the helper calls. The comment about the entry's widgets not being updated when there is no entry also stays true, and now sits directly above the guard that enforces it.

Here is one example. Take a `Param` with `isEntry` true, `nationPath` null, `profilePath` set, `nickname` "A", `score` "999" and `cardParam` null. Today `nation` is deactivated and its texture untouched, `profile` is activated and given its texture, the two texts are set, and `card` is deactivated without `Refresh`. With the new lines, `SetOptionalTexture(nation, null)` sees `hasPath` false and only deactivates. `SetOptionalTexture(profile, path)` activates and sets the texture. The texts follow, and `SetOptionalCard(null)` deactivates the card. The outcome is identical.

A second example is a `Param` with `isEntry` false. Today the album and title are set, `entry` is hidden, `empty` is shown, and the `if` body is skipped. With the guard clause the same four effects happen and the method returns. `nation`, `profile`, `nickname`, `score` and `card` are untouched in both versions and remain under the hidden `entry` object. In `RefreshCellView`, a null `onEventListener` still does nothing, and a bound one is still called with `this` and `dataIndex`, its result passed to `Refresh`.

No caller is affected. `Param`, `OnEventListener`, `SetItem`, `Refresh` and `RefreshCellView` keep their signatures, and the new helpers are private. The scroll view fetches the cell through `GetCellView` and receives a listener through `SetSlot`. The ranking presenter builds `Param` values, and the ranking popup hands them back through that listener. Neither relies on anything inside `Refresh`.

A test should drive `Refresh` with every combination of null and non-null for `nationPath`, `profilePath` and `cardParam` while `isEntry` is true. For each widget it should assert that the active state matches non-null. It should also check that `SetCdnTexture` or `card.Refresh` runs exactly when the widget is active. A separate case with `isEntry` false should pin that none of the entry widgets change state, and that `RefreshCellView` on a cell without a listener leaves everything as it was.

@@ -49,12 +49,14 @@
 
 		public override void RefreshCellView()
 		{
-			if (onEventListener != null)
+			// Nothing to draw until SetItem binds a listener.
+			if (onEventListener == null)
 			{
-				// The listener receives this cell along with its current dataIndex, so the data
-				// follows the row even after the cell is recycled.
-				Refresh(onEventListener(this, dataIndex));
+				return;
 			}
+			// The listener receives this cell along with its current dataIndex, so the data
+			// follows the row even after the cell is recycled.
+			Refresh(onEventListener(this, dataIndex));
 		}
 
 		/// <summary>
@@ -91,27 +93,42 @@
 			empty.SetActive(!param.isEntry);
 			// Without an entry, only the empty state is shown. The entry's widgets are not updated
 			// but stay hidden under the entry object.
-			if (param.isEntry)
+			if (!param.isEntry)
 			{
-				nation.gameObject.SetActive(param.nationPath != null);
-				if (param.nationPath != null)
-				{
-					WWWManaged.SetCdnTexture(nation, param.nationPath);
-				}
-				profile.gameObject.SetActive(param.profilePath != null);
-				if (param.profilePath != null)
-				{
-					WWWManaged.SetCdnTexture(profile, param.profilePath);
-				}
-				nickname.text = param.nickname;
-				score.text = param.score;
-				// The nation, profile and card each hide themselves when their data is null
-				// instead of showing stale content.
-				card.gameObject.SetActive(param.cardParam != null);
-				if (param.cardParam != null)
-				{
-					card.Refresh(param.cardParam);
-				}
+				return;
+			}
+			// The nation, profile and card each hide themselves when their data is null
+			// instead of showing stale content.
+			SetOptionalTexture(nation, param.nationPath);
+			SetOptionalTexture(profile, param.profilePath);
+			nickname.text = param.nickname;
+			score.text = param.score;
+			SetOptionalCard(param.cardParam);
+		}
+
+		/// <summary>
+		/// Shows the image with the texture at path, or hides it when path is null.
+		/// </summary>
+		private static void SetOptionalTexture(RawImage image, WWWFile.DownloadPath path)
+		{
+			bool hasPath = path != null;
+			image.gameObject.SetActive(hasPath);
+			if (hasPath)
+			{
+				WWWManaged.SetCdnTexture(image, path);
+			}
+		}
+
+		/// <summary>
+		/// Shows the card filled from cardParam, or hides it when cardParam is null.
+		/// </summary>
+		private void SetOptionalCard(CardSmallView.Param cardParam)
+		{
+			bool hasCard = cardParam != null;
+			card.gameObject.SetActive(hasCard);
+			if (hasCard)
+			{
+				card.Refresh(cardParam);
 			}
 		}
 	}
